The settings screen has no way back to the defaults. Once someone has changed anti-aliasing, filtering, vsync, fullscreen, the volumes or the resolution, the only way back is to step through every option by hand and guess the original resolution. The screen is already built with a reset confirmation panel, but nothing opens it, closes it or acts on it. Confirming should put every option back to its first-run state and apply it at once: volumes, graphics options, fullscreen and resolution. Afterwards the screen should behave as if the player had never customised anything.

The class stores its state in PlayerPrefs under a fixed set of keys: `_SMV`, `_SEV`, `_SAA`, `_SAF`, `_SFS`, `_SVS`, the resolution under `_WIDTH` and `_HEIGHT`, and the marker `customSettings`. `loadSettings` only trusts the stored values when `customSettings` exists. Otherwise it falls back to fixed defaults: fullscreen on, vsync on, AA index 0, AF index 1, and both volumes at 1. So the class already knows what the first-run state is. It just has no way to return to it once the marker is set, and almost everything sets the marker: `saveSettings`, every arrow press through `goright` and `goleft`, `SetResolution`, and the first move of a volume slider in `sliderupdate`.

The settings screen is built with five panels in `glist`, and the fifth is a reset confirmation panel. The class only ever hides `glist[4]` in `OnEnable`. Nothing in the class shows that panel or does anything when the player confirms. That gap is what I want to close. Because the panel already exists, the feature belongs here, next to the logic that knows the keys and the defaults. Building it in a new component would mean copying both.

First I want the defaults in one place. Today they are written inline in the else branch of `loadSettings`, with a comment listing them. A reset needs the same values. Rather than copy the six assignments, I move them into a private `setDefaults` method that only sets the fields and neither writes nor applies anything. The else branch calls it and then keeps writing `_SAF` exactly as before. Its comment shrinks to say that only `_SAF`, of the defaults, is written. First-run behaviour is unchanged: the same fields get the same values in the same branch, and `_SAF` is still written right after.

For the reset itself, the tempting shortcut is to call `saveSettings` with the default fields set. That would leave `customSettings` in place, so the defaults would from then on count as custom values. The reset has to remove what the first run never had. I list the keys in a private static `settingKeys` array: `customSettings`, the six option keys, `_WIDTH` and `_HEIGHT`. I deliberately leave `origResx`, `origResy` and `origReshz` out. `Start` builds the six resolution buttons from those keys, and clearing them would make the next run rebuild the list from whatever resolution happens to be current, possibly a scaled one.

After deleting the keys, `ResetSettings` calls `loadSettings`. With `customSettings` gone, that takes the else branch, calls `setDefaults`, writes `_SAF` as 1, moves the sliders, sets all four labels and applies AF, AA and vsync through `setsaf`, `setsaa` and `setsvs`. That reuses all the existing display and apply code instead of duplicating it.

There is a catch in the sliders. Moving `ev` and `mv` runs `sliderupdate` whenever the value actually changes, and the first thing `sliderupdate` does is set `customSettings` again and call `PlayerPrefs.Save`. So right after `loadSettings` I delete `customSettings` once more. I then write `_SMV` and `_SEV` from the now-default `smv` and `sev` and call `sound.updatesev()`, the same call `sliderupdate` makes. I do this for the case where the sliders were already at 20 and no callback fired. The sound side then probably still gets the refreshed values, and the volume keys are never left deleted. Writing them does no harm, because `loadSettings` ignores them while `customSettings` is absent.

The order of the slider callbacks also works out. Setting `ev` first makes `sliderupdate` read `mv` while it still holds the old value, but `loadSettings` has already kept the default in a local before touching `ev`. Setting `mv` to 20 then triggers a second update, so `smv` and `sev` both end at 1.

Fullscreen and resolution are not reapplied by `loadSettings`. Its comment says so, and that is fine on enable. For a reset, though, the screen must actually change. I could call `setsfs`, but it starts with `saveSettings`, which would put `customSettings` straight back. Instead I apply `resolutions[0]`, the first recorded resolution, with `Screen.SetResolution` and the default `sfs`, which is true. I also store it in `wantedResX` and `wantedResY` the way `SetResolution` does, and update `currentResolutionText`. I don't write it to `_WIDTH` and `_HEIGHT`, since the defaults leave those absent. The next `Start` will see a width of 0 and show `Screen.currentResolution`, which should then match the resolution just applied.

Finally the method hides `glist[4]` and calls `PlayerPrefs.Save`. That last call matters because `sliderupdate` may already have saved a `customSettings` key to disk in the middle of the reset. With the marker gone, `OnDisable` writes nothing when the screen closes, just as on a first run.

Opening and cancelling need two small public methods. `ShowResetConfirm` activates `glist[4]`. `CancelReset` deactivates it and changes nothing else. They are public and PascalCase like `ShowResolutionOptions`, because the screen's buttons will be wired to them by name. The UI scale slider stays out of the reset. Its value lives under `uiscale`, which the screen code stores elsewhere, and `loadSettings` only reads it. The reset's doc comment says that scale is kept.

An example with the present code: stored `_SAA` 3, `_SVS` 0, `_SFS` 0, `_SMV` 0.25, `_WIDTH` 1344 and `_HEIGHT` 756, first recorded resolution 1920x1080. Getting back means one press of the right AA arrow, one each on vsync and fullscreen, dragging the music slider from 5 to 20, and picking a resolution button. Each of those keeps `customSettings` set.

With the reset confirmed on the same data: antiAliasing becomes 0, anisotropic filtering ForceEnable, vSyncCount 1, both sliders sit at 20, and the screen is set to 1920x1080 fullscreen with the label reading "1920x1080". `customSettings`, `_SAA`, `_SVS`, `_SFS`, `_WIDTH` and `_HEIGHT` are gone, `_SAF` is 1, and `_SMV` and `_SEV` are 1. Closing the screen saves nothing. Opening it again takes the default branch and shows the same state.

Other edge cases. Calling `ResetSettings` when nothing was ever customised is harmless: deleting missing keys does nothing and the result is the same. `resolutions` is filled in `Start`, which has run by the time a button on the visible screen can be pressed. The fixed indexes into `glist` rely on five entries, which the field's comment already requires. I extend that comment to say entry 4 is the reset confirmation, and add a sentence to the file header about the reset.

A test should pin down several things after `ResetSettings`. `PlayerPrefs.HasKey("customSettings")` is false, `_SAF` is 1, and `origResx` survives. QualitySettings report 0 AA samples and vSyncCount 1. A following `loadSettings` gives the same labels. Another case should check that `CancelReset` leaves every stored key untouched. A run starting with both sliders already at 20 should check that `_SMV` and `_SEV` are still present.

@@ -4,7 +4,8 @@
  * The left and right arrows cycle options and save each change, and OnDisable saves when
  * "customSettings" exists. Start builds six resolution buttons from the first screen resolution
  * ever recorded. Any save or slider move sets "customSettings", which marks the stored values as
- * ones to load.
+ * ones to load. Confirming a reset clears the stored values and the chosen resolution and
+ * returns to the defaults.
  */
 using System;
 using I2.Loc;
@@ -74,14 +75,8 @@
 			{
 				width = 240;
 			}
-			// Defaults are fullscreen on, vsync on, AA off, AF index 1 ("Forced Only") and full
-			// volumes. Of these, only _SAF is written.
-			this.sfs = true;
-			this.svs = true;
-			this.saa = 0;
-			this.saf = 1;
-			this.smv = 1f;
-			this.sev = 1f;
+			// Of the defaults, only _SAF is written.
+			this.setDefaults();
 			PlayerPrefs.SetInt("_SAF", this.saf);
 		}
 		// Read first: setting ev runs sliderupdate, which reads smv back from mv.
@@ -114,6 +109,20 @@
 	}
 
 	/// <summary>
+	/// Defaults are fullscreen on, vsync on, AA off, AF index 1 ("Forced Only") and full volumes.
+	/// Only the fields are set; nothing is written or applied.
+	/// </summary>
+	private void setDefaults()
+	{
+		this.sfs = true;
+		this.svs = true;
+		this.saa = 0;
+		this.saf = 1;
+		this.smv = 1f;
+		this.sev = 1f;
+	}
+
+	/// <summary>
 	/// Writes only the option values and the flag, not the resolution. PlayerPrefs.Save is left to
 	/// the callers.
 	/// </summary>
@@ -225,6 +234,46 @@
 		{
 			this.resolutionsPanelParent.SetActive(true);
 		}
+	}
+
+	/// <summary>
+	/// Opens the reset confirmation, glist[4]. CancelReset closes it again without changes.
+	/// </summary>
+	public void ShowResetConfirm()
+	{
+		this.glist[4].SetActive(true);
+	}
+
+	public void CancelReset()
+	{
+		this.glist[4].SetActive(false);
+	}
+
+	/// <summary>
+	/// Clears the stored option values and the chosen resolution, then loads and applies the
+	/// defaults as on a first run. The volumes are written as the defaults and passed on, and the
+	/// screen returns to the first resolution recorded, in fullscreen. The UI scale is kept.
+	/// </summary>
+	public void ResetSettings()
+	{
+		for (int i = 0; i < SettingsManager.settingKeys.Length; i++)
+		{
+			PlayerPrefs.DeleteKey(SettingsManager.settingKeys[i]);
+		}
+		this.loadSettings();
+		// Moving the sliders back may have run sliderupdate, which sets "customSettings" again;
+		// the defaults must not count as custom values.
+		PlayerPrefs.DeleteKey("customSettings");
+		PlayerPrefs.SetFloat("_SMV", this.smv);
+		PlayerPrefs.SetFloat("_SEV", this.sev);
+		sound.updatesev();
+		// _WIDTH and _HEIGHT stay absent, as on a first run.
+		this.wantedResX = this.resolutions[0].width;
+		this.wantedResY = this.resolutions[0].height;
+		Screen.SetResolution(this.wantedResX, this.wantedResY, this.sfs);
+		this.currentResolutionText.text = this.wantedResX + "x" + this.wantedResY;
+		this.glist[4].SetActive(false);
+		PlayerPrefs.Save();
 	}
 
 	/// <summary>
@@ -513,7 +562,14 @@
 	public string[] fsvsoptions = new string[] { "Disabled", "Enabled" };
 
 	/// <summary>
-	/// Entries 0, 3 and 4 are switched in OnEnable, so at least five are needed.
+	/// Every key that ResetSettings clears. "origResx", "origResy" and "origReshz" are kept so the
+	/// resolution list stays the same.
+	/// </summary>
+	private static readonly string[] settingKeys = new string[] { "customSettings", "_SMV", "_SEV", "_SAA", "_SAF", "_SFS", "_SVS", "_WIDTH", "_HEIGHT" };
+
+	/// <summary>
+	/// Entries 0, 3 and 4 are switched in OnEnable, and entry 4 is also the reset confirmation, so
+	/// at least five are needed.
 	/// </summary>
 	public GameObject[] glist;
 }
